A backup storage entry whose JobId is set to Guid.Empty, meaning "no job", is treated as pointing at a job that does not exist, so it cannot be saved. Such an entry should count as having no job, with JobId reading back as null, and save normally.

JobId is a plain auto-property of type `Guid?`, and its comment says that the (DeviceId, JobId) foreign key is optional because JobId can be null. That covers only one way of saying "no job". An all-zero Guid is the usual .NET value for a missing identifier, and code that copies a non-nullable Guid into JobId probably passes it on unchanged. `Guid.Empty` is not null, so the foreign key applies and the database looks for a job with that identifier on the device. Presumably no such job exists, so the constraint rejects the row.

With DeviceId 7 and JobId set to `Guid.Empty`, the property now holds 00000000-0000-0000-0000-000000000000 and the key pair points at a missing job. With the new setter the property holds null, which is the case that the comment already describes as safe to save. A real job identifier is kept as it is, and null stays null, because the lifted comparison `value == Guid.Empty` is false for null.

I could leave the conversion to each place that fills the entity, but every such place would have to remember it. The rule follows from this property's own optional foreign key, so the setter is the right home. It needs a backing field, and I name it `_jobId` because EF Core finds that name by convention. By default EF Core reads and writes the field directly, so loading a row skips the setter and existing data is not altered in memory. The property keeps its name, type and public accessors, so the `DbSet<DeviceBackupStorageEntity>` on the context and the `DeviceBackupStorage` collection on the job entity need no change.

The one visible difference for a caller is that JobId returns null after `Guid.Empty` is assigned, so the comment should say so. A test should assign `Guid.Empty`, null and an ordinary Guid and check what JobId returns. A second test, against a database that enforces the foreign key, should save an entry whose JobId was set to `Guid.Empty` and find null in the column. It is also worth checking that the context does not configure a different access mode or backing field for JobId.

@@ -18,6 +18,10 @@
     [Table("DeviceBackupStorage")]
     public class DeviceBackupStorageEntity
     {
+        // EF Core finds this field by its name and, by default, reads and writes it directly.
+        // The JobId setter therefore runs for application code, not when a row is loaded.
+        private Guid? _jobId;
+
         public DeviceBackupStorageEntity()
         {
             DeviceBackupReportObjectCopyRestorePoint = new List<DeviceBackupReportObjectCopyRestorePointEntity>();
@@ -30,8 +34,20 @@
         /// <summary>
         /// JobId is nullable, so the (DeviceId, JobId) foreign key is optional. With a null JobId
         /// the row has no DeviceBackupJob and can still be saved.
+        /// Guid.Empty also means that there is no job. It would break the foreign key if it were
+        /// stored, so the setter turns it into null.
         /// </summary>
-        public Guid? JobId { get; set; }
+        public Guid? JobId
+        {
+            get
+            {
+                return _jobId;
+            }
+            set
+            {
+                _jobId = value == Guid.Empty ? null : value;
+            }
+        }
         /// <summary>
         /// StringLength sets the column size. EF Core does not check it before saving, so the
         /// database rejects a longer path.
